When a valid battle order fails while it is being carried out, the failure vanishes. The order processor treats it like badly typed order text: the caller gets a normal return, and the battlefield may be left half changed, for instance with a move action started but the unit's slot never updated. Orders that are malformed, or that fail lookup or the checks on whether they are allowed, must still be ignored silently, because they do occur in live games. A failure while the battlefield is being changed must instead reach whoever issued the order, so that real simulation faults can be noticed and traced.

ExecuteOrder splits the text, then parses the first word into a BattleOrderType and calls a handler, these last two inside one try block whose catch takes every Exception and does nothing. The comment on that catch gives the purpose: invalid orders may happen on live games, so they fail silently. That is a sound policy for bad input. The trouble is how much else sits under the same catch.

Each handler does two jobs in one go. It first reads its words, looks up the pieces and checks whether the order is allowed, and then it changes the battlefield. The first job can fail because of what the order says. The second can only fail because something in the simulation itself goes wrong, since by then the order has been read and accepted. The catch cannot tell the two apart, so a fault in our own model looks exactly like a typing mistake.

The worst case is the handlers that make two changes in a row. The slot order calls StartUnitAction with UnitActionType.Move on the army and then ChangeSlot on the unit. The taunt and range attack orders have the same shape. If the second call throws, the first has already taken effect, the exception is dropped, and the battle carries on from a state that no order was meant to produce.

Take the order "ChangeSlot 12 1 2", issued by the side that owns unit 12, with CanChangeSlotTo(1, 2, false) returning true, and suppose ChangeSlot throws an InvalidOperationException. At present the Move action is started, the exception goes into the empty catch, and ExecuteOrder returns as if all were well. With the new shape the Move action is still started, but the InvalidOperationException leaves ExecuteOrder with its stack trace intact.

Now take "ChangeSlot 12 x 2". Int32.Parse throws a FormatException on "x" before anything has been touched. Today that is swallowed, and it must stay swallowed. The same goes for "RangeAttack 5", where reading the second ID runs past the end of the array and gives an IndexOutOfRangeException. Both of these are precisely what the silent catch is for.

My first thought is to catch only the exception types that parsing produces. That does not hold up. IndexOutOfRangeException is what a missing word gives, but it is also a very ordinary symptom of a bug in row and column handling. Besides, Fixed32.Deserialize and Vector2D.Deserialize are our own methods, and which exceptions they throw on bad text would have to be checked and then kept in step with the list. The type of an exception does not say which stage it came from, so I want the stages themselves separated.

Another option is to move every parse to TryParse and drop the catch altogether. That would let failures in lookup and in the permission checks escape as well, for instance if GetPower dislikes an integer that is no known power. Those failures depend on what the order says, and today they are silent. I would rather keep the forgiving part exactly as forgiving as it is and only take the actual change out of its reach.

So each handler becomes a preparation step. It reads, looks up and checks as now, but instead of making the change it returns an Action that will make it, or null when the order does not apply. ExecuteOrder collects that Action inside the try and runs it after the catch. If preparation throws, the assignment never happens, the variable is still null, and nothing runs. No handler needs its own try block, and an order type added later gets the right treatment by following the same pattern.

The timing of the work does not shift in any way that matters. The Action runs immediately after the switch, in the same call and on the same thread, so nothing comes between the check and the change. The closures capture the units, slot numbers and enum values already resolved, and none of those locals is reassigned afterwards. The startIndex counter is advanced while reading but is not used inside any closure. The cost is a small allocation per order, which should not matter for something issued at the pace of player or AI decisions.

The power order deserves care because it has two ways to succeed. "Power 3" consumes every word, so it returns an Action that calls TryApplyPower with the type and null. "Power 3 17" looks up unit 17 and returns an Action with that target only if the unit exists and is alive; otherwise the result is null and nothing is applied. Those outcomes match the present ones. The range attack order likewise keeps its rule that an enemy ID resolving to no unit leads to StopFire and a cleared target.

The two tutorial orders keep their guard in front of the parsing. Outside a tutorial battle, the text after the type word is not even parsed, and null comes back. Inside one, a word that Boolean.Parse rejects stays silent, while a failure in setting EnableAIPlayers now surfaces. Since the handlers no longer execute anything, I rename them from Execute to Prepare; they are private, so no other class can be calling them.

There is one visible consequence, and it is the point of the work. BattleSimulation passes orders through ExecuteOrder, and a fault in carrying one out will now come up through that call where it previously returned quietly. Whether something above the simulation should log it, end the battle or show a message is a decision for that level, and it still has to be checked what it does today. I do not attempt to undo a first change when the second one throws: the model probably has no general way to do that, and a visible error is far better than a guess at a rollback.

The comments need to follow. The opening summary says that exceptions from parsing or lookup are swallowed, which remains true, but it describes handlers that act, and it should also say that a failure during the change itself reaches the caller. I also want a short remark where the Action is run, since someone tidying up could easily pull that call back inside the try and restore the fault without noticing.

A test should pin both sides of the boundary. In a tutorial battle whose battlefield has no Simulation, "EnableAIPlayers maybe" must return quietly, because Boolean.Parse rejects the word, while "EnableAIPlayers true" must let the NullReferenceException out; at present both return quietly. Beyond that I would cover one order with too few words, one aimed at a unit of the other side, and an accepted slot order, checking that the first two change nothing and that the last still starts the Move action before the slot changes.

@@ -2,9 +2,11 @@
  * Turns space-separated order text into changes on the battlefield model. The first word names a
  * BattleOrderType, and the remaining words, from index 1, go to the matching handler together with
  * the issuing side. Side-specific handlers parse IDs, look up units or artillery, and act only
- * when the acting piece belongs to the issuing side and the action is allowed now. Any exception
- * from parsing or lookup is swallowed, so a malformed order ends without an error reaching the
- * caller.
+ * when the acting piece belongs to the issuing side and the action is allowed now. A handler does
+ * not touch the battlefield itself: it returns the change to make, or null when there is none.
+ * Any exception from parsing, lookup or checking is swallowed, so a malformed order ends without
+ * an error reaching the caller. An exception from making the change is a fault in the simulation
+ * and does reach the caller.
  */
 using System;
 using KingdomsBattle;
@@ -30,6 +32,8 @@
 			// dropped.
 			if (words.Length == 1)
 				return;
+			// Stays null when the order is malformed, not allowed now or of an unhandled type.
+			Action carryOut = null;
 			try
 			{
 				// An unknown type name throws and is caught below; a parsed value with no case
@@ -38,58 +42,64 @@
 				switch(type)
 				{
 				case BattleOrderType.Power:
-					ExecutePowerOrder(words, 1, issuedSide);
+					carryOut = PreparePowerOrder(words, 1, issuedSide);
 					break;
 				case BattleOrderType.RangeAttack:
-					ExecuteRangeAttackOrder(words, 1, issuedSide);
+					carryOut = PrepareRangeAttackOrder(words, 1, issuedSide);
 					break;
 				case BattleOrderType.Taunt:
-					ExecuteTauntOrder(words, 1, issuedSide);
+					carryOut = PrepareTauntOrder(words, 1, issuedSide);
 					break;
 				case BattleOrderType.ChangeSlot:
-					ExecuteChangeSlotOrder(words, 1, issuedSide);
+					carryOut = PrepareChangeSlotOrder(words, 1, issuedSide);
 					break;
 				case BattleOrderType.ChargeBoost:
-					ExecuteChargeBoostOrder(words, 1, issuedSide);
+					carryOut = PrepareChargeBoostOrder(words, 1, issuedSide);
 					break;
 				case BattleOrderType.FireArtillery:
-					ExecuteFireArtilleryOrder(words, 1, issuedSide);
+					carryOut = PrepareFireArtilleryOrder(words, 1, issuedSide);
 					break;
 				case BattleOrderType.ArmiesWaitTime:
-					ExecuteArmiesWaitTimeOrder(words, 1);
+					carryOut = PrepareArmiesWaitTimeOrder(words, 1);
 					break;
 				case BattleOrderType.EnableAIPlayers:
-					ExecuteEnableAIPlayersOrder(words, 1);
+					carryOut = PrepareEnableAIPlayersOrder(words, 1);
 					break;
 				case BattleOrderType.StartActiveSkill:
-					ExecuteStartActiveSkillOrder(words, 1, issuedSide);
+					carryOut = PrepareStartActiveSkillOrder(words, 1, issuedSide);
 					break;
 				}
 			}
 			catch(Exception)
 			{}// invalid orders may happen on live games - fail silently
-		}
-		
-		private void ExecuteArmiesWaitTimeOrder(string[] words, int startIndex)
+			// Must stay outside the try: the order is valid by now, so an exception here is a
+			// simulation fault that may leave the battlefield half changed, and must not be hidden.
+			if (carryOut != null)
+				carryOut();
+		}
+		
+		private Action PrepareArmiesWaitTimeOrder(string[] words, int startIndex)
 		{
 			// Only tutorial battles accept this order; elsewhere it is ignored.
 			if (m_isTutorialBattle)
 			{
 				Fixed32 time = Fixed32.Deserialize(words[startIndex]);
-				m_battlefield.SetArmyWaitTime(time);
-			}
-		}
-		
-		private void ExecuteEnableAIPlayersOrder(string[] words, int startIndex)
+				return () => m_battlefield.SetArmyWaitTime(time);
+			}
+			return null;
+		}
+		
+		private Action PrepareEnableAIPlayersOrder(string[] words, int startIndex)
 		{
 			if (m_isTutorialBattle)
 			{
 				bool enabled = Boolean.Parse(words[startIndex]);
-				m_battlefield.Simulation.EnableAIPlayers = enabled;
-			}
-		}
-		
-		private void ExecuteStartActiveSkillOrder(string[] words, int startIndex, SideType issuedSide)
+				return () => m_battlefield.Simulation.EnableAIPlayers = enabled;
+			}
+			return null;
+		}
+		
+		private Action PrepareStartActiveSkillOrder(string[] words, int startIndex, SideType issuedSide)
 		{
 			// The unit is looked up in the issuing army only, so a side cannot start the other
 			// side's skills.
@@ -98,11 +108,12 @@
 			UnitModel unit = army.GetUnit(unitID);
 			if (unit != null && unit.IsAlive)
 			{
-				unit.TryStartActiveSkill();
-			}
-		}
-
-		private void ExecutePowerOrder(string[] words, int startIndex, SideType issuedSide)
+				return () => unit.TryStartActiveSkill();
+			}
+			return null;
+		}
+
+		private Action PreparePowerOrder(string[] words, int startIndex, SideType issuedSide)
 		{
 			ArmyModel army = issuedSide == SideType.Left ? m_battlefield.LeftArmy : m_battlefield.RightArmy;
 			// The type arrives as its integer value, and an optional second word names a target
@@ -110,21 +121,21 @@
 			// 3 17" targets unit 17 only if it is alive.
 			PowerType type = (PowerType)Int32.Parse (words[startIndex++]);
 			Power power = army.GetPower(type);
-			if (power == null) return;
+			if (power == null) return null;
 			if (startIndex == words.Length)
 			{
-				army.TryApplyPower(type, null);
-			} else {
-				int targetID = Int32.Parse(words[startIndex]);
-				UnitModel target = m_battlefield.GetUnit(targetID);
-				if (target != null && target.IsAlive)
-				{
-					army.TryApplyPower(type, target);
-				} 
-			}
-		}
-
-		private void ExecuteFireArtilleryOrder(string[] words, int startIndex, SideType issuedSide)
+				return () => army.TryApplyPower(type, null);
+			}
+			int targetID = Int32.Parse(words[startIndex]);
+			UnitModel target = m_battlefield.GetUnit(targetID);
+			if (target != null && target.IsAlive)
+			{
+				return () => army.TryApplyPower(type, target);
+			}
+			return null;
+		}
+
+		private Action PrepareFireArtilleryOrder(string[] words, int startIndex, SideType issuedSide)
 		{
 			int artilleryID = Int32.Parse(words[startIndex++]);
 			Vector2D targetPos = Vector2D.Deserialize(words[startIndex]);
@@ -133,26 +144,30 @@
 			// ForwardX -1 and the front line at 10, target x 4 passes (-4 > -10) while 12 fails.
 			if (artillery != null && issuedSide == artillery.Side && artillery.CanFireNow && artillery.Army.ForwardX*targetPos.x > artillery.Army.ForwardX*artillery.Army.CurrentState.FrontLinePositionX)
 			{
-				artillery.TryFire(targetPos);
-			}
-		}
-
-		private void ExecuteRangeAttackOrder(string[] words, int startIndex, SideType issuedSide)
+				return () => artillery.TryFire(targetPos);
+			}
+			return null;
+		}
+
+		private Action PrepareRangeAttackOrder(string[] words, int startIndex, SideType issuedSide)
 		{
 			int unitID = Int32.Parse(words[startIndex++]);
 			int enemyUnitID = Int32.Parse(words[startIndex]);
 			UnitModel unit = m_battlefield.GetUnit(unitID);
 			UnitModel enemyUnit = m_battlefield.GetUnit(enemyUnitID);
-			if (unit == null || issuedSide != unit.Side) return;
+			if (unit == null || issuedSide != unit.Side) return null;
 			// An enemy ID that resolves to no unit skips these checks and clears the target with
 			// StopFire. A real enemy must be on the other side and targetable by a unit able to
 			// fire now.
-			if (enemyUnit != null && (issuedSide == enemyUnit.Side || !unit.CanRangeAttackNow || !unit.CanRangeTarget(enemyUnit))) return;
-			unit.Army.StartUnitAction(enemyUnit != null ? UnitActionType.Fire : UnitActionType.StopFire);
-			unit.SetRangeAttackEnemy(enemyUnit);
-		}
-
-		private void ExecuteTauntOrder(string[] words, int startIndex, SideType issuedSide)
+			if (enemyUnit != null && (issuedSide == enemyUnit.Side || !unit.CanRangeAttackNow || !unit.CanRangeTarget(enemyUnit))) return null;
+			return () =>
+			{
+				unit.Army.StartUnitAction(enemyUnit != null ? UnitActionType.Fire : UnitActionType.StopFire);
+				unit.SetRangeAttackEnemy(enemyUnit);
+			};
+		}
+
+		private Action PrepareTauntOrder(string[] words, int startIndex, SideType issuedSide)
 		{
 			int unitID = Int32.Parse(words[startIndex++]);
 			int enemyUnitID = Int32.Parse(words[startIndex]);
@@ -160,12 +175,16 @@
 			UnitModel enemyUnit = m_battlefield.GetUnit(enemyUnitID);
 			if(unit != null && enemyUnit != null && issuedSide == unit.Side && issuedSide != enemyUnit.Side && unit.CanTaunt(enemyUnit))
 			{
-				unit.Army.StartUnitAction(UnitActionType.Taunt);
-				unit.TauntEnemy(enemyUnit);
-			}
-		}
-		
-		private void ExecuteChangeSlotOrder(string[] words, int startIndex, SideType issuedSide)
+				return () =>
+				{
+					unit.Army.StartUnitAction(UnitActionType.Taunt);
+					unit.TauntEnemy(enemyUnit);
+				};
+			}
+			return null;
+		}
+		
+		private Action PrepareChangeSlotOrder(string[] words, int startIndex, SideType issuedSide)
 		{
 			int unitID = Int32.Parse (words[startIndex++]);
 			int row = Int32.Parse (words[startIndex++]);
@@ -174,19 +193,24 @@
 			// In the order text, the row comes before the column.
 			if(unit != null && issuedSide == unit.Side && unit.CanChangeSlotTo(row, col, false))
 			{
-				unit.Army.StartUnitAction(UnitActionType.Move);
-				unit.ChangeSlot(row, col, null);
-			}
-		}
-		
-		private void ExecuteChargeBoostOrder(string[] words, int startIndex, SideType issuedSide)
+				return () =>
+				{
+					unit.Army.StartUnitAction(UnitActionType.Move);
+					unit.ChangeSlot(row, col, null);
+				};
+			}
+			return null;
+		}
+		
+		private Action PrepareChargeBoostOrder(string[] words, int startIndex, SideType issuedSide)
 		{
 			int unitID = Int32.Parse (words[startIndex]);
 			UnitModel unit = m_battlefield.GetUnit(unitID);
 			if(unit != null && issuedSide == unit.Side && unit.CanChargeBoost)
 			{
-				unit.StartChargeBoost();
-			}
+				return () => unit.StartChargeBoost();
+			}
+			return null;
 		}
 	}
 }
